The password window on the member "basic info" tab ignores where the user last put it. Someone who drags it aside to keep the member's details readable has to drag it aside again for every further password change. The window should come back where it was last closed, for as long as the program runs and whichever member's tab it is opened from. The first opening should look as it does today. If the remembered place is no longer on the desktop, for instance because a monitor was unplugged, the window should open at its usual place.

The command gives the window its member detail and goes straight to `ShowDialog`. Nothing between those two steps concerns where the window appears, and nothing after the dialog returns looks at where it ended up. Each opening therefore lands wherever the window's own settings put it, and any move the user made is lost on close. The field comment says that `editPwdWinView` still refers to the last resolved window after it closes, but nobody asks that window for its position.

The need comes from how the window is used. It is modal and opens over the screen that shows the member, so a user who wants to read something underneath has to push it aside. Doing that once is reasonable. Doing it for every member in a row is tedious, and the program has all it needs to avoid it.

The first decision is where the memory lives. An instance field would be the obvious choice, but I know that `MemberDetailViewModel` builds this tab with `new BaseInfoViewModel(serviceLocator)`, so a fresh tab object probably appears for each member detail that is opened. A place kept per instance would be forgotten just when the user moves on to the next member. I make `lastPwdWinBounds` static and nullable, where null means that no password window has been closed yet in this run. I do not write it to disk: the need is within a working session, and a stored setting would bring a format to maintain.

The second decision is when to read the place. Reading `Left` and `Top` after `ShowDialog` returns is tempting because it is one line. Those values do not describe the normal place if the window was maximised when it closed, and `RestoreBounds` is empty once the window handle is gone. The `Closing` event comes while the handle still exists, so `RestoreBounds` gives the normal-state rectangle there. The handler still checks `IsEmpty` and keeps the earlier value in that case.

`Closing` also covers every way out. The header comment says the event subscription closes the window from outside, and that `Close` call raises the same event as the user's own click, so both record the place. If something in the window cancels the close, the handler has merely noted a position that the next attempt overwrites.

I attach the handler just before `ShowDialog` and detach it in a `finally`. The window comes out of the service locator, and whether that gives a new instance each time depends on a registration that I would have to check. If the same object ever came back, handlers would pile up without the detach. The `finally` does not swallow anything, so an exception from the dialog still travels on to the existing catch, which logs it.

Restoring has to happen before the window is shown. `RestorePwdWinPlace` sets `WindowStartupLocation` to `Manual` and then assigns `Left` and `Top`. Without the `Manual` setting, a window configured to centre itself would ignore the coordinates. I restore only the position and leave the size alone, because the request is about where the window is, and a size restored from an earlier session of editing could clip its content if the layout differs.

A remembered place can go stale. If the window was closed on a second monitor that has since been disconnected, restoring blindly would open a modal dialog nobody can see while the main window is blocked, which is far worse than the present annoyance. `IsReachable` compares the bounds with the virtual screen, which spans all monitors. It wants at least 40 units of the window's width inside the desktop and the top edge inside it with 40 units to spare below, so there is something to grab. When this fails, the method returns without touching the window and the usual place applies.

Take a desktop of 1920 by 1080 starting at 0,0 and a password window of 400 by 300 that the user drags to left 1500, top 700 and closes. Under the present lines the next opening ignores this and uses the window's own default. Under the new lines the check finds 1540 not beyond 1920, 1860 not below 0, 700 not above the top, and 740 not beyond 1080, so the window opens at 1500, 700.

Now let the same window be closed at left 2300, top 200 on a second monitor to the right, which is then unplugged so that the desktop is 1920 wide again. The sum 2340 exceeds 1920, the place is rejected, and the window opens as it does today. Closing it then replaces the stale bounds. A monitor to the left works too, since the comparison uses the virtual screen's own left edge, which may be negative. One limit remains: with monitors of unequal height the virtual screen is a bounding box that can include a dead corner, and I accept that rather than bring in another library to enumerate screens.

I considered remembering an offset from the main window instead, so that the dialog would follow it around. That needs rules for a maximised or minimised main window, and it is less predictable to someone who put the dialog on a particular part of the screen. An absolute place is what the user chose. The helpers take a plain `Window`, which assumes the view derives from it; since it is opened with `ShowDialog` and closed with `Close`, it very probably does.

For tests, the reachability rule deserves the most attention: the two rectangles above, a window exactly 40 units inside the right edge, which passes, and one a unit further out, which fails. Beyond that, a check by hand should pin down that the first opening leaves the startup location untouched, that a second opening from another member's tab uses the remembered place, and that closing from a maximised state brings back the normal position. The constructor keeps its signature, so existing callers are unaffected.

@@ -4,10 +4,13 @@
  * permission first, then resolves the window from the service locator. It shows the main window's
  * overlay, hands the window and the member detail to the window's data source, and blocks on
  * ShowDialog. The editPwdWinView field is shared between that command and the event subscription,
- * which uses it to close the window from outside.
+ * which uses it to close the window from outside. The place at which the window is closed is kept
+ * for the rest of the program run, and the next password window opens there as long as that place
+ * can still be reached on the desktop.
  */
 using Microsoft.Practices.ServiceLocation;
 using WpfClient.Modules.Member.Model;
+using System.ComponentModel;
 using System.Windows.Input;
 using LorveZo.Tool.DataTool;
 using System.Windows;
@@ -22,7 +25,8 @@
 namespace WpfClient.Modules.Member.ViewModel.Tabs
 {
     /// <summary>
-    /// "Basic info" tab; opens the password window for the shown member.
+    /// "Basic info" tab; opens the password window for the shown member, at the place where the
+    /// user last closed it.
     /// </summary>
     public class BaseInfoViewModel : TabItemBaseVM
     {
@@ -31,6 +35,16 @@
         /// resolved window even after that window closes.
         /// </summary>
         EditPwdWinView editPwdWinView;
+        /// <summary>
+        /// How much of the password window, in device-independent units, has to lie on the desktop
+        /// for a remembered place to be used again.
+        /// </summary>
+        const double MinReachablePart = 40;
+        /// <summary>
+        /// Normal-state bounds of the password window when it was last closed; null until then.
+        /// Static, so that the place carries over from one member's tab to the next.
+        /// </summary>
+        static Rect? lastPwdWinBounds;
         /// <summary>
         /// 修改密码命令
         /// </summary>
@@ -106,7 +120,18 @@
                                 // The dialog gets whatever member detail instance this tab holds
                                 // at the moment of the click.
                                 dataSource.MemberInfoDetailViewModelObj = MemberInfoDetailViewModelObj;
-                                editPwdWinView.ShowDialog();
+                                RestorePwdWinPlace(editPwdWinView);
+                                editPwdWinView.Closing += OnPwdWinClosing;
+                                try
+                                {
+                                    editPwdWinView.ShowDialog();
+                                }
+                                finally
+                                {
+                                    // The locator may hand out the same window again, so the
+                                    // handler must not pile up on it.
+                                    editPwdWinView.Closing -= OnPwdWinClosing;
+                                }
                             }
                             if (grid != null)
                             {
@@ -124,5 +149,51 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Moves a window that is not shown yet to the remembered place. Without a usable place
+        /// the window is left alone and opens where its own settings put it.
+        /// </summary>
+        static void RestorePwdWinPlace(Window window)
+        {
+            if (lastPwdWinBounds == null || !IsReachable(lastPwdWinBounds.Value))
+            {
+                return;
+            }
+            // Any other startup location would override Left and Top.
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = lastPwdWinBounds.Value.Left;
+            window.Top = lastPwdWinBounds.Value.Top;
+        }
+
+        /// <summary>
+        /// Remembers the place while the window still has its handle; RestoreBounds is empty once
+        /// the window is closed.
+        /// </summary>
+        static void OnPwdWinClosing(object sender, CancelEventArgs e)
+        {
+            Window window = sender as Window;
+            if (window != null && !window.RestoreBounds.IsEmpty)
+            {
+                lastPwdWinBounds = window.RestoreBounds;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether enough of the window's top edge lies on the desktop, which spans all
+        /// monitors connected at the moment, for the user to see and drag it.
+        /// </summary>
+        static bool IsReachable(Rect bounds)
+        {
+            Rect desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            return bounds.Left + MinReachablePart <= desktop.Right
+                && bounds.Right - MinReachablePart >= desktop.Left
+                && bounds.Top >= desktop.Top
+                && bounds.Top + MinReachablePart <= desktop.Bottom;
+        }
     }
 }
